The parameter name suggestions in the batch properties window can drift away from the grid. If a batch carries two parameters with the same name and the user removes one, the name is suggested again although it is still in use and cannot be added. A removed name can also fail to come back when another suggestion sorts as equal to it, and a name the batch type defines twice is listed twice. Suggestions should always be exactly the defined names not in the grid, each once, and the Add button should be re-evaluated after every add or removal.

The window keeps two collections that depend on each other: the parameters in the grid and the names offered for new ones. The intended rule is simple: a name is offered when the batch type defines it and the grid does not hold it. Today nothing states that rule in code. It is approximated by separate steps in loading, adding and removing, and each step assumes something about the others that does not always hold.

Removal shows it most clearly. After `_registrationParameters.Remove( deletedParameter )` the handler looks the name up in `_batchTypeParameterNameRequiredMap` and, if it is there, calls `addDefinition`. It never asks whether another parameter with the same name is still in the grid. Loading allows that situation, because `fillRegistrationParameters` turns every entry of `_batch.Properties` into a grid row without looking for repeats.

Take a batch type that defines Invoice and Supplier, and a batch that carries Invoice twice. Loading leaves the offered list as Supplier alone. Removing one Invoice row today calls `addDefinition`, and the list becomes Invoice, Supplier, provided the comparer ranks them alphabetically. The grid still holds the other Invoice, so `canAddParameter` refuses the very name being suggested. Under the new code the list stays Supplier after the first removal and becomes Invoice, Supplier only after the second.

The second fault is in `addDefinition` itself. It returns without inserting when the comparer gives 0, treating that as the same name. A natural sort comparer may well give 0 for different strings; Field1 and Field01 are likely candidates, though that has to be checked against `NaturalSortComparer`. If it does, removing Field01 while Field1 is offered silently loses Field01 from the suggestions. Everything else that matches names here uses `==` or the dictionary, so the comparer should decide position and never identity.

The third fault comes from loading the definitions. One list entry is created per element of `PropertyDefs`, while the map keeps one entry per name. If a type defines a name twice, it is offered twice, and `deleteDefinition` breaks after the first match, so one copy stays on offer while the parameter is in the grid. Walking the keys of the map gives each name once, with the flag of the last definition, which is the flag the map already holds for grid rows.

I could patch each of these where it occurs: a grid check in the removal loop, a string comparison in `addDefinition`, a duplicate check while loading. That would leave the rule spread over three places, which is how it went wrong. I prefer a single method, `updateOfferedName`, that makes the offered list right for one name whatever has just happened. It withdraws the name through `deleteDefinition`, then puts it back if the map defines it and `isInGrid` finds no parameter with it.

Another way is to rebuild the whole offered list after every change. It would be correct too, but the name box is bound to that collection, and clearing and refilling it for one name would send it a burst of notifications. Updating one name touches one entry at most in ordinary use. It also lets loading use the same path: once the parameters are in, each key of the map goes through `updateOfferedName`.

To keep the rule from being bypassed, adding and removing a grid row become a matching pair, `addParameter` and `removeParameter`, each of which ends by updating the offered name. `addParameterToGrid` then no longer needs its own `deleteDefinition` call or its own handling of the required flag. The flag comes from `isRequiredParameter`, which gives false for names outside the map, as the two present else branches do.

Both collections need an ordered insert, and the present code writes that loop twice with slightly different endings. I fold them into one generic `insertSorted` that takes the collection, the item and a way to read its name. It inserts before the first entry the comparer ranks after the new name and appends otherwise, which is what `addParameter` does now. An equal rank therefore lands after the existing entry.

Loading can use the same insert instead of building lists and sorting them. For distinct ranks the resulting order is the same. For equal ranks `List.Sort` makes no promise about order, whereas repeated inserts keep two parameters of one name in the order the batch holds them. Inserting one by one is quadratic, but a batch has probably a handful of registration parameters, so I accept that for less code.

Order inside `fillRegistrationParameters` matters. The map has to be filled first because the required flags come from it, then the parameters, and the offered names last so that names already on the batch are left out. With no batch type the map stays empty, every parameter is optional and nothing is offered, as now. I fill the two collections in place rather than replacing them, so both fields can be readonly and a binding cannot be left holding an old instance. Clearing them and the map first means a repeated load starts clean.

The Add button belongs to the same problem. If Supplier is typed in the box while the grid holds it, the button should be disabled; once that row is removed, the name becomes valid. The removal handler today refreshes only the tab header, so the button keeps its earlier state. I put the header and the button into one method, `updateParameterTab`, and call it after loading, adding and removing. In the example the button becomes enabled as soon as the Supplier row goes. After an add it is evaluated while the text is still in the box, and the name is then in the grid, so it comes out disabled.

Removing several selected rows at once still works, because the handler goes through its copied array and each `removeParameter` call sees the grid as it stands. With both Invoice rows selected, the first call finds the second row and offers nothing, and the second call offers the name. Names outside the batch type never enter the offered list, since the map lookup fails for them. Names that differ only in case remain different names, matching `canAddParameter`.

Tests should pin the Invoice case in both forms, one row at a time and both together, and check the offered list after each step. They should also cover two defined names that the comparer ranks as equal, a type that defines one name twice, a batch with no batch type, and a custom name that is added and removed without ever being offered. One more should leave a name typed in the box, remove its row and expect the Add button to be enabled. These members are private to the window, so such tests probably have to drive the controls.

@@ -3,8 +3,8 @@
  * asynchronous calls. It keeps OK and the tabs disabled until both calls arrive, then fills
  * read-only batch, processing and error-count fields and an editable grid of registration
  * parameters. Names offered for new parameters come from the batch type's definitions: a name
- * leaves the offered list while a parameter with that name is in the grid, and returns in sorted
- * position when that parameter is removed. Saving runs in a fixed order: copy the comment,
+ * leaves the offered list while any parameter in the grid has it, and returns in sorted position
+ * when the last such parameter is removed. Saving runs in a fixed order: copy the comment,
  * priority and grid into the batch, update attachments, and only after the attachments succeed,
  * send the batch update.
  */
@@ -35,13 +35,17 @@
 		/// BatchTypeId 0; fillBatchProperties and fillRegistrationParameters both check for null.
 		/// </summary>
 		private BatchType _batchType;
-		private ObservableCollection<RegistrationParameter> _registrationParameters = new ObservableCollection<RegistrationParameter>();
-		/// <summary>
-		/// Names offered by ParameterNameBox, kept in comparer order and without names already in
-		/// the grid. Both collections are replaced in fillRegistrationParameters before being
-		/// bound, so the bindings see the new instances.
-		/// </summary>
-		private ObservableCollection<ParameterDefinition> _availableDefinitions = new ObservableCollection<ParameterDefinition>();
+		/// <summary>
+		/// Parameters shown in the grid, kept in comparer order. Once loaded, it is changed only
+		/// through addParameter and removeParameter, which also update the offered names.
+		/// </summary>
+		private readonly ObservableCollection<RegistrationParameter> _registrationParameters = new ObservableCollection<RegistrationParameter>();
+		/// <summary>
+		/// Names offered by ParameterNameBox, kept in comparer order: every batch-type name that no
+		/// parameter in the grid has, each once. updateOfferedName maintains it. Both collections
+		/// are filled in place, so the bindings always see the current instances.
+		/// </summary>
+		private readonly ObservableCollection<ParameterDefinition> _availableDefinitions = new ObservableCollection<ParameterDefinition>();
 		/// <summary>
 		/// Required flag for each batch-type parameter name. A name not found here is treated as
 		/// optional and is never offered back after removal.
@@ -249,30 +253,24 @@
 		}
 
 		/// <summary>
-		/// Inserts before the first entry the comparer ranks after the new name, which keeps the
-		/// list ordered. If the comparer puts the new name after index 0 and before index 1, it
-		/// lands at index 1; if it ranks after every entry, it is appended. An equal name leaves
-		/// the list unchanged.
-		/// </summary>
-		private void addDefinition(ParameterDefinition newDefinition)
-		{
-			NaturalSortComparer comparer = new NaturalSortComparer();
-
-			for (int i = 0; i < _availableDefinitions.Count; i++)
-			{
-				int comparisonResult = comparer.Compare(newDefinition.Name, this._availableDefinitions[i].Name);
-				if (comparisonResult == 0)
-				{ // just in case
-					return;
-				}
-
-				if (comparisonResult < 0)
-				{
-					this._availableDefinitions.Insert(i, newDefinition);
-					return;
-				}
-			}
-			this._availableDefinitions.Add(newDefinition);
+		/// Makes the offered list right for one name, whatever has just happened to the grid. The
+		/// name is offered when the batch type defines it and no parameter in the grid has it.
+		/// Names are matched exactly; the comparer only decides the position, so two different
+		/// names that it ranks as equal can both be offered.
+		/// </summary>
+		private void updateOfferedName(string name)
+		{
+			// Withdrawn first, so a name is never offered twice.
+			deleteDefinition(name);
+
+			bool isRequired;
+			if (_batchTypeParameterNameRequiredMap.TryGetValue(name, out isRequired) && !isInGrid(name))
+			{
+				insertSorted(
+					this._availableDefinitions,
+					new ParameterDefinition(name, isRequired),
+					definition => definition.Name);
+			}
 		}
 
 		/// <summary>
@@ -291,85 +289,98 @@
 		}
 
 		/// <summary>
-		/// Same ordered insert as addDefinition but without a duplicate check. Callers rely on
-		/// canAddParameter for that, and an equal name is placed after the existing one.
+		/// Puts a parameter into the grid and withdraws its name from the offered list. There is no
+		/// duplicate check: a loaded batch may have a name twice and both are kept, while names
+		/// entered by the user are checked with canAddParameter first.
 		/// </summary>
 		private void addParameter(RegistrationParameter newParameter)
 		{
+			insertSorted(this._registrationParameters, newParameter, parameter => parameter.Name);
+			updateOfferedName(newParameter.Name);
+		}
+
+		/// <summary>
+		/// Takes a parameter out of the grid. Its name is offered again only if the batch type
+		/// defines it and no other parameter with the same name is left.
+		/// </summary>
+		private void removeParameter(RegistrationParameter parameter)
+		{
+			this._registrationParameters.Remove(parameter);
+			updateOfferedName(parameter.Name);
+		}
+
+		/// <summary>
+		/// Inserts before the first entry the comparer ranks after the new name, or appends when
+		/// there is none. An entry of equal rank therefore stays in front of the new one.
+		/// </summary>
+		private static void insertSorted<T>(ObservableCollection<T> items, T newItem, Func<T, string> getName)
+		{
 			NaturalSortComparer comparer = new NaturalSortComparer();
-
-			for (int i = 0; i < this._registrationParameters.Count; i++)
-			{
-				if ( comparer.Compare(newParameter.Name, this._registrationParameters[i].Name ) < 0 ) 
-				{
-					this._registrationParameters.Insert(i, newParameter);
+			string newName = getName(newItem);
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (comparer.Compare(newName, getName(items[i])) < 0)
+				{
+					items.Insert(i, newItem);
 					return;
 				}
 			}
 
-			this._registrationParameters.Add(newParameter);
+			items.Add(newItem);
 		}
 
 		private void fillRegistrationParameters()
 		{
-		    // Builds the required map and a sorted definition list; with no batch type both stay
-		    // empty.
-		    if ((_batchType != null) && (_batchType.PropertyDefs != null))
-		    {
-		        List<ParameterDefinition> availableParameterDefinitions = new List<ParameterDefinition>();
-		        foreach (RegistrationPropertyDef regPropDef in _batchType.PropertyDefs)
-		        {
-		            _batchTypeParameterNameRequiredMap[regPropDef.Name] = regPropDef.IsRequired;
-		            availableParameterDefinitions.Add(new ParameterDefinition(
-		                                                  regPropDef.Name,
-		                                                  regPropDef.IsRequired));
-		        }
-
-		        NaturalSortComparer comparer = new NaturalSortComparer();
-		        availableParameterDefinitions.Sort(
-		            (definition1, definition2) => comparer.Compare(definition1.Name, definition2.Name));
-
-		        this._availableDefinitions = new ObservableCollection<ParameterDefinition>(availableParameterDefinitions);
-		    }
-
-		    if (_batch.Properties != null)
-			{
-	            List<RegistrationParameter> registrationParameters = new List<RegistrationParameter>();
-	            foreach ( RegistrationProperty property in _batch.Properties)
-	            {
-		            bool isRequired;
-					// A batch-type name already on the batch is removed from the offered list,
-					// since it is already in the grid.
-					if ( _batchTypeParameterNameRequiredMap.TryGetValue(property.Name, out isRequired))
-		            {
-			            deleteDefinition(property.Name);
-		            }
-					else
-		            {
-			            isRequired = false;
-		            }
-
-		            registrationParameters.Add(new RegistrationParameter(property.Name,
-		                                                    property.Value, 
-		                                                    isRequired
-		                                                    ));
-	            }
-
-		        NaturalSortComparer comparer = new NaturalSortComparer();
-				registrationParameters.Sort(
-					( parameter1, parameter2 ) => comparer.Compare( parameter1.Name, parameter2.Name ) );
-
-				this._registrationParameters = new ObservableCollection<RegistrationParameter>( registrationParameters );
-			}
-
-			// Bound only after both collections have been replaced above.
+			_batchTypeParameterNameRequiredMap.Clear();
+			this._registrationParameters.Clear();
+			this._availableDefinitions.Clear();
+
+			// The map comes first because the required flags are read from it. With no batch type
+			// it stays empty: every parameter is optional and no name is offered.
+			if ((_batchType != null) && (_batchType.PropertyDefs != null))
+			{
+				foreach (RegistrationPropertyDef regPropDef in _batchType.PropertyDefs)
+				{
+					_batchTypeParameterNameRequiredMap[regPropDef.Name] = regPropDef.IsRequired;
+				}
+			}
+
+			if (_batch.Properties != null)
+			{
+				foreach (RegistrationProperty property in _batch.Properties)
+				{
+					addParameter(new RegistrationParameter(
+						property.Name,
+						property.Value,
+						isRequiredParameter(property.Name)));
+				}
+			}
+
+			// Comes last, so names already on the batch are left out.
+			foreach (string definedName in _batchTypeParameterNameRequiredMap.Keys)
+			{
+				updateOfferedName(definedName);
+			}
+
+			// Bound only after both collections have been filled above.
 			RegParamGrid.ItemsSource = this._registrationParameters;
 			if (this._registrationParameters.Count > 0)
 				RegParamGrid.SelectedIndex = 0;
 
 			this.ParameterNameBox.DataContext = this._availableDefinitions;
-			// The tab header shows the parameter count; each add and remove refreshes it.
+			updateParameterTab();
+		}
+
+		/// <summary>
+		/// Refreshes what depends on the grid content: the parameter count in the tab header, and
+		/// the Add button, because the name in the box may have become free or taken. Called after
+		/// loading and after each add and remove.
+		/// </summary>
+		private void updateParameterTab()
+		{
 			this.RegParamTabItem.Header = String.Format(StrRes.BatchParametersFormat, this._registrationParameters.Count);
+			this.AddButton.IsEnabled = canAddParameter(ParameterNameBox.Text);
 		}
 
 		private void gridLoadingRow(object sender, DataGridRowEventArgs e)
@@ -426,14 +437,31 @@
 				return false;
 			}
 			name = name.Trim();
+			return !isInGrid(name);
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match against the parameters in the grid.
+		/// </summary>
+		private bool isInGrid(string name)
+		{
 			foreach (RegistrationParameter parameter in this._registrationParameters)
 			{
-				if ( name == parameter.Name)
-				{
-					return false;
+				if (name == parameter.Name)
+				{
+					return true;
 				}
 			}
-			return true;
+			return false;
+		}
+
+		/// <summary>
+		/// A name that the batch type does not define is optional.
+		/// </summary>
+		private bool isRequiredParameter(string name)
+		{
+			bool isRequired;
+			return _batchTypeParameterNameRequiredMap.TryGetValue(name, out isRequired) && isRequired;
 		}
 
 		private void addParameterToGrid(string name)
@@ -444,24 +472,12 @@
 			}
 
 			name = name.Trim();
-			bool isRequired;
-			// A batch-type name takes its required flag and leaves the offered list; any other
-			// name is optional.
-			if (_batchTypeParameterNameRequiredMap.TryGetValue(name, out isRequired))
-			{
-				deleteDefinition(name);
-			}
-			else
-			{ 
-				isRequired = false;
-			}
-
-			RegistrationParameter newParameter = new RegistrationParameter(name, "", isRequired);
+			RegistrationParameter newParameter = new RegistrationParameter(name, "", isRequiredParameter(name));
 
 			this.addParameter(newParameter);
 			this.RegParamGrid.SelectedItems.Clear();
 			this.RegParamGrid.SelectedItems.Add(newParameter);
-			this.RegParamTabItem.Header = String.Format(StrRes.BatchParametersFormat, this._registrationParameters.Count);
+			updateParameterTab();
 
 			this.ParameterNameBox.Text = "";
 			// Deferred so the grid has a row for the new item before scrolling to it and starting
@@ -504,17 +520,10 @@
 
 			foreach (RegistrationParameter deletedParameter in deletedParameters)
 			{
-				this._registrationParameters.Remove( deletedParameter );
-				bool required;
-				// Only names defined by the batch type return to the offered list, with their
-				// original required flag.
-				if (this._batchTypeParameterNameRequiredMap.TryGetValue(deletedParameter.Name, out required))
-				{
-					this.addDefinition(new ParameterDefinition(deletedParameter.Name, required));
-				}
-			}
-
-			this.RegParamTabItem.Header = String.Format(StrRes.BatchParametersFormat, this._registrationParameters.Count);
+				removeParameter(deletedParameter);
+			}
+
+			updateParameterTab();
 		}
 
 		private void saveRegistrationParameters()
